The firewall dialog marks a start/end range with a cross as soon as one half of the pair is known. A start port of 80 is flagged while its end port has not arrived yet, and an IP range is flagged while the other address is still missing. Values from an earlier device also remain cached when the dialog is initialized again, so halves from two devices can be judged together.

A cross should appear only when both halves are known for the current device and the range is really invalid. Otherwise users see errors in settings that are correct.

The cross images are meant to tell the user that a configured range is wrong. In the present code they also answer a different question, namely whether the second half of the pair has arrived. Start and end of a range are cached separately and arrive in separate notifications, so there is always a moment when one is known and the other is not. In that moment the dialog already gives a verdict.

For ports the cause is the field type. The eight cached ports are plain ushort fields, so a port that has not arrived reads as 0, which is also an ordinary ushort value. UpdatePortRangeCrossImgCtrlVisibility then evaluates rangeEnd < rangeStart and cannot tell an unset end from an end that really is 0. The comment above the fields even describes the effect: with Sub8 at 80 and Sub9 still 0, the cross shows until Sub9 is set.

For IP ranges the absence is visible, because the cached texts are null until they are filled, but it is treated as an error. UpdateIpRangeCrossImgCtrlVisibility sets the cross to the negation of IsRangeValid, and its comment says that this covers a null text on either side. So the first address of any pair to arrive raises the cross, however correct the configuration is. If the second read is dropped as invalid, the cross probably stays there with nothing behind it.

There is a related case in Initialize. It hands the device to the base class, the visualization control and the monitor, and then starts hiding the panels, but it leaves the cached halves alone. If the same dialog instance is initialized a second time with another device, which I have to assume is possible, the first new start value is compared with the old device's end value. That pair never existed on any device, and a null or missing check alone does not catch it because the stale half looks known.

I therefore want one rule for all eight ranges: no verdict until both halves are known for the current device. For ports this needs a representation of "not known", and ushort? gives exactly that without a second set of flags. A sentinel is no good, since 0 and 65535 are both values a ushort port field can legitimately hold, and eight extra booleans would have to be kept in step with eight values by hand.

The change of type is compatible with the rest of the class. The third port range is checked from another part of it, which passes param0x5913Sub28Value and param0x5913Sub29Value straight into UpdatePortRangeCrossImgCtrlVisibility. With both the fields and the two parameters nullable, that call compiles as it stands and gains the new behaviour. Assigning a converted ushort to a nullable field is an implicit conversion, so the handlers that fill the fields should need no attention either; a build confirms that.

Inside the port method I spell out the two HasValue checks. A lifted comparison between two ushort? values already yields false when either is null, so leaving the expression as it is would work, but it would work silently. The rule is the whole point here, and someone reading the method should see it without having to recall how lifted operators behave. It also reads the same way as the IP method beside it.

For the IP side the obvious alternative is to let IsRangeValid return true for null. I reject that. It is public and static, and its name promises a judgement on a range; calling a missing address valid would be wrong for anyone who asks it directly. The Devicec5 dialog code also uses a check of that name directly on its cached texts, so the meaning of the name is worth keeping steady. The decision whether to show an image belongs in UpdateIpRangeCrossImgCtrlVisibility, which is where I put the null checks. A text that is present but cannot be parsed, including an empty one, still goes to IsRangeValid and still brings up the cross.

Take ports first. The start is 80 and the end has not arrived. Today the end reads 0, 0 < 80 is true, and the cross shows. With nullable fields the end has no value, so the cross stays hidden. When the end arrives as 443, 443 < 80 is false and it remains hidden. If the end arrives as 79, or as a genuine 0, both values are known and the cross appears as it does today. Equal values, such as 1000 and 1000, are still accepted.

The reverse order matters too. If the end port 443 arrives first, today's comparison is 443 < 0, which is false, so no cross shows, but only by luck of the default. Under the new rule it is hidden because the start is unknown. For IP texts both orders fail today: a well formed start with a null end, or a null start with a well formed end, gives a cross. Both give none afterwards, and the cross follows IsRangeValid once the second text is there.

For a repeated Initialize I clear all eight texts and all eight ports and hide all eight crosses in one private method. Hiding the images belongs there because a cross raised for the previous device would otherwise stand until one of its halves is reported again. It also means the images start hidden whatever their initial setting is. Initialize already hides panels and depends on later notifications to bring them back, so relying on the same notifications for the crosses adds no new assumption.

The order inside Initialize needs care. The comment there says that the base call goes first so that the dialog holds the device before the children are set up. I clear the ranges before that call, because the base class may start reads that probably report back quickly, and clearing afterwards could throw away a value that has just arrived. The reset only touches fields and picture boxes that exist once the constructor has run, so it does not need the device. The comment has to say this, or the next reader will move the call down.

Several comments become false and have to follow the behaviour: the summary at the top of the file, the one on the port fields with its Sub8 example, those on the two visibility methods, and the one on the 0x5910 sub 5 handler, which says that a null sub 4 text shows the cross. One limit stays. If a valid result ever carried a null ValueText, it would count as not known and show no cross, which I find acceptable because there is no address to judge.

A test should pin down, for ports, start only, end only, a reversed pair, an equal pair and a real end of 0 with start 80. For IP ranges it should cover each half alone, a reversed pair, and an unparseable text next to a good one, which must still show the cross. A last case initializes the dialog twice, with a full pair before the second call and only a start value after it, and expects every cross to be hidden.

@@ -3,9 +3,10 @@
  * reading values itself. A result for 0x5910 sub 1 shows or hides the header, the three port
  * panels and related labels, and starts or stops the monitor component. Each IP and port
  * notification is cached in a field and compared with its paired start or end value, and a cross
- * image is shown when the pair forms an invalid range. Initialize must run before any notification
- * arrives, because it hands the device to the child components and hides the panels. OnShow and
- * OnHide forward the dialog's lifecycle to the visualization control.
+ * image is shown when both halves are known and form an invalid range. Initialize must run before
+ * any notification arrives, because it forgets the cached values of an earlier device, hands the
+ * device to the child components and hides the panels. OnShow and OnHide forward the dialog's
+ * lifecycle to the visualization control.
  */
 namespace Lanrovel.ParameterDialogs.Devicei900.Communication.Firewall
 {
@@ -32,21 +33,22 @@
         private string param0x5910Sub9ValueText=null;
 
         /// <summary>
-        /// Cached port numbers, 0 until their notification arrives; Sub8 and Sub9 are the start/end
-        /// pair compared for pictureBoxPortRange1. With Sub8 = 80 and Sub9 still 0, the end is
-        /// below the start, so that cross shows until Sub9 is set.
-        /// </summary>
-        private ushort param0x5913Sub8Value;
-        private ushort param0x5913Sub9Value;
-
-        private ushort param0x5913Sub18Value;
-        private ushort param0x5913Sub19Value;
-
-        private ushort param0x5913Sub28Value;
-        private ushort param0x5913Sub29Value;
-
-        private ushort param0x5913Sub38Value;
-        private ushort param0x5913Sub39Value;
+        /// Cached port numbers, null until their notification arrives; Sub8 and Sub9 are the
+        /// start/end pair compared for pictureBoxPortRange1. Null keeps a port that is not known
+        /// yet apart from a real 0: with Sub8 = 80 the cross stays hidden while Sub9 is null, but
+        /// shows when Sub9 is reported as 0.
+        /// </summary>
+        private ushort? param0x5913Sub8Value;
+        private ushort? param0x5913Sub9Value;
+
+        private ushort? param0x5913Sub18Value;
+        private ushort? param0x5913Sub19Value;
+
+        private ushort? param0x5913Sub28Value;
+        private ushort? param0x5913Sub29Value;
+
+        private ushort? param0x5913Sub38Value;
+        private ushort? param0x5913Sub39Value;
         #endregion
 
         #region controls
@@ -320,11 +322,15 @@
 
         #region public methods
         /// <summary>
-        /// The base call goes first so the dialog holds the device before the children are set up;
-        /// the visualization control and the monitor are then initialized with the same device.
+        /// The range values are cleared before the base call, so that nothing reported for the new
+        /// device can be lost. The base call then goes before the children so the dialog holds the
+        /// device when they are set up; the visualization control and the monitor are initialized
+        /// with the same device.
         /// </summary>
         public override void Initialize(IDevice device, IParameterDialogDescription description, IParameterDialogContainer container)
         {
+            this.ResetRangeChecks();
+
             base.Initialize(device, description, container);
             this.devicei900VisualizationControl.Initialize(device);
             this.parameterMonitorComponentFirewallDeactivated.Initialize(device);
@@ -364,21 +370,59 @@
         }
 
         /// <summary>
+        /// Forgets both halves of every IP and port range and hides all crosses, so a value of the
+        /// new device is never compared with one left over from an earlier device.
+        /// </summary>
+        private void ResetRangeChecks()
+        {
+            this.param0x5910Sub2ValueText = null;
+            this.param0x5910Sub3ValueText = null;
+            this.param0x5910Sub4ValueText = null;
+            this.param0x5910Sub5ValueText = null;
+            this.param0x5910Sub6ValueText = null;
+            this.param0x5910Sub7ValueText = null;
+            this.param0x5910Sub8ValueText = null;
+            this.param0x5910Sub9ValueText = null;
+
+            this.param0x5913Sub8Value = null;
+            this.param0x5913Sub9Value = null;
+            this.param0x5913Sub18Value = null;
+            this.param0x5913Sub19Value = null;
+            this.param0x5913Sub28Value = null;
+            this.param0x5913Sub29Value = null;
+            this.param0x5913Sub38Value = null;
+            this.param0x5913Sub39Value = null;
+
+            this.pictureBoxIPrange1.Visible = false;
+            this.pictureBoxIPrange2.Visible = false;
+            this.pictureBoxIPrange3.Visible = false;
+            this.pictureBoxIPrange4.Visible = false;
+            this.pictureBoxPortRange1.Visible = false;
+            this.pictureBoxPortRange2.Visible = false;
+            this.pictureBoxPortRange3.Visible = false;
+            this.pictureBoxPortRange4.Visible = false;
+        }
+
+        /// <summary>
         /// Equal start and end count as valid, so only a strictly lower end shows the cross. For
-        /// example, 1000..999 shows it and 1000..1000 hides it.
-        /// </summary>
-        private void UpdatePortRangeCrossImgCtrlVisibility(ushort rangeStart, ushort rangeEnd, System.Windows.Forms.Control control)
-        {
-            control.Visible = rangeEnd < rangeStart;
-        }
-
-        /// <summary>
-        /// Shows the cross whenever IsRangeValid returns false, which also covers a null or
-        /// unparseable text on either side, not only a reversed order.
+        /// example, 1000..999 shows it and 1000..1000 hides it. While either port is still null
+        /// there is nothing to compare, and the cross stays hidden.
+        /// </summary>
+        private void UpdatePortRangeCrossImgCtrlVisibility(ushort? rangeStart, ushort? rangeEnd, System.Windows.Forms.Control control)
+        {
+            control.Visible = rangeStart.HasValue && rangeEnd.HasValue
+                && rangeEnd.Value < rangeStart.Value;
+        }
+
+        /// <summary>
+        /// Shows the cross when both texts are known and IsRangeValid returns false, which covers
+        /// an unparseable text on either side as well as a reversed order. A null text means that
+        /// half has not arrived yet, so the cross stays hidden.
         /// </summary>
         private void UpdateIpRangeCrossImgCtrlVisibility(string rangeStart, string rangeEnd, System.Windows.Forms.Control control)
         {
-            control.Visible = !IsRangeValid(rangeStart, rangeEnd);
+            control.Visible = rangeStart != null && rangeEnd != null
+                && !IsRangeValid(rangeStart, rangeEnd);
         }
 
         /// <summary>
@@ -517,8 +561,8 @@
         }
 
         /// <summary>
-        /// End of the second pair; a null sub 4 text here still gives an invalid range and shows
-        /// the cross.
+        /// End of the second pair; while the sub 4 text is still null the pair is incomplete and
+        /// the cross stays hidden.
         /// </summary>
         private void parameterValueComponent0x5910Sub5_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
